The tests for keys typed in the cell editor and the Find box cover only half the ground. Delete is checked only in the cell editor and Ctrl+A only in the Find box, and nothing checks Ctrl+C, Ctrl+X or Ctrl+V in either. A shortcut that slips past a text box acts on the selected cells, so the user loses data without looking at the grid. We want every one of these keys checked in both boxes, with the box, the grid's cells and selection, and the clipboard looked at where they matter. The existing checks must stay.

The two key tests I start from each cover one key in one box. DeleteInTheCellEditorDeletesACharacterAndLeavesTheCell opens the editor with F2 and sends Delete. CtrlAInTheFindBoxSelectsNoCells runs CmdFindApp, fills tbFind with "Rome" and sends Ctrl+A. Put as a table of keys against boxes, that leaves Delete in the Find box and Ctrl+A in the cell editor empty, and there is no row at all for the clipboard shortcuts.

The empty places are not harmless. The risk in both boxes is the same: the key is also a command on the selected cell, and the command wins over the text box. With Delete in the Find box, the user means to fix a search word and instead probably clears the selected cell. With Ctrl+X or Ctrl+V it is worse, because a cell's value may go or be replaced while the user is looking at the box. These are the cases where a regression would cost data, so they deserve a check first.

The Ctrl+A test is also thin in itself. It asserts that the selection still has a size of 1 and nothing else. If the box were hidden by the key, or its text were lost, that assertion would still hold. The cell editor test is better here, since it reads the text only while the editor is visible and so fails when the editor closes. I want that same reading for the Find box, so the Ctrl+A case gains a check that "Rome" is still there.

Both tests do the same four things: open a session on People and select the first cell, get a text box ready, send one key, wait for idle. Writing the missing cases as copies would repeat that setup for each one, and the copies would drift. So I gather it in one helper, Press, which takes the key and whether it goes to the Find box, and hands back what it finds afterwards. The tests then consist of a key and their expectations.

An alternative is to have small helpers that only open the editor or only fill the Find box, with each test holding the session as now. That leaves the waiting and the reading back repeated in every test, and the reading back is exactly where the present tests differ from each other for no good reason. Letting Press own the session from start to end keeps its lifetime in one place. The results are plain strings and a number, so nothing touches the editor after the session is disposed.

The results go into a small private class, AfterKey, with four fields: the box's text, the number of selected cells, the cells and the clipboard text. The text is null when the box is not visible, which carries over the rule the cell editor test already uses. I make the selection size a long, because the present assertion only compares it with 1 and does not tell me whether it is an int; a long holds either without a cast.

The caret needs care. The cell editor test puts it before the first character with Select(0, 0), so that Delete takes the "A" of "Anna" and leaves "nna". The Find box test sets the text and focuses the box without placing the caret, and a text box may select all its text when it first gets focus. Then Delete would empty it rather than remove one letter. Press therefore calls Select(0, 0) on whichever box it has prepared, after the focus call, so both start with nothing selected.

For Delete in the Find box the values are simple. The box holds "Rome", the selected cell is Anna, and the key goes in with the caret at the front. I expect the text "ome" and the cells "Name,City|Anna,Paris|Bob,London|Carl,Rome". If the command took the key instead, the box would keep "Rome" and Anna's cell would probably be blank, so both assertions would fail. Today no test sends that key there, and such a fault would pass unnoticed.

Ctrl+A in the cell editor mirrors the Find box case. The editor should still be visible with "Anna" in it, and the selection should still be one cell. Select All would probably widen the selection to the whole grid, and may close the editor too. I do not assert that the box selects its own text: the comment in the Find box test says Mono decides that by the keyboard's own Ctrl state, which a sent message does not change, so such a check would be about the platform and not the editor.

The clipboard shortcuts need something known on the clipboard beforehand. Press puts "Name\r\nZoe\r\n" there. A single line would be a poor choice, since a paste that takes the first line as a header may then have nothing left to write, and the test would miss it. With two lines, a paste over Anna writes "Zoe" if the header is taken, and "Name" if it is not. Either way the cells differ from the unchanged grid, so a stray paste shows itself.

The same text serves Ctrl+C and Ctrl+X. If the grid's copy ran, the clipboard would hold Anna instead of that text, and a cut would also change the cells. With no text selected in the box, the box has nothing of its own to copy or cut, so an unchanged clipboard is a fair expectation. That makes one theory with six rows, three keys by two boxes, all with the same four checks.

For Ctrl+V I leave the box's own text open and only require that the box is still visible. Whether the box pastes from a sent key message probably varies by platform in the same way as Ctrl+A does, and a paste into the box would be correct behaviour in any case. What must not happen is the grid changing or the selection growing. Checking the exact text there would tie the test to something the user has no complaint about.

All of these negative checks rest on the key taking the real route to the commands. The opening comment says the key tests use the protected methods so that the key goes the way the message loop gives it, and the helper that sends the key is described the same way, so I keep using it unchanged. Whether the clipboard commands are bound to these keys along that route still has to be checked; if one were not, its rows would pass without proving much. Ctrl+A already relies on the same assumption.

The existing test names stay, and so do their checks: "nna" in a visible editor, the unchanged cells, and the single selected cell. The string for the unchanged grid now occurs in several tests, so it becomes a constant beside People, where someone changing the CSV will see that the two belong together. The opening comment also gets a sentence on why each key goes to both boxes, since that is the rule the next person adding a key should follow.

@@ -4,7 +4,8 @@
  * clipboard, select a cell, paste, and read the grid back through EditorGrid.Cells, which joins
  * rows with '|' and cells with ',' and includes the header row. The key tests reach protected
  * Control and TextBox methods through reflection, so the key takes the path the message loop gives
- * it.
+ * it. Each key is sent to both boxes, because a key that slips past the box is a command on the
+ * selected cells: the box, the grid and the clipboard are read back to see who took it.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,15 @@
         /// This CSV has a header row and three rows; row 2 of the data is "Carl,Rome".
         /// </summary>
         private const string People = "Name,City\r\nAnna,Paris\r\nBob,London\r\nCarl,Rome\r\n";
+
+        /// <summary>The grid of <see cref="People"/> as EditorGrid.Cells gives it while nothing has changed it.</summary>
+        private const string PeopleCells = "Name,City|Anna,Paris|Bob,London|Carl,Rome";
+
+        /// <summary>
+        /// What is on the clipboard when a key is sent to a box. Pasted over Anna it changes the
+        /// grid whether or not its first line is taken as a header, so a stray paste shows.
+        /// </summary>
+        private const string OtherNames = "Name\r\nZoe\r\n";
 
         [Fact]
         public void AFormatThatCannotBeReadEndsNothing_AndTheTextOnTheClipboardPastes()
@@ -101,44 +111,62 @@
         [Fact]
         public void DeleteInTheCellEditorDeletesACharacterAndLeavesTheCell()
         {
-            using var session = EditorGrid.Open(People);
-            EditorGrid.Select(session, new CellRect(0, 0, 0, 0));
-            var editor = session.Ui(() =>
-            {
-                var grid = EditorGrid.Field<EditorGridView>(EditorGrid.View(session), "_editorGrid");
-                // F2 sent to the grid's OnKeyDown opens the cell editor on "Anna".
-                Call(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));
-                var text = EditorGrid.Field<TextBox>(grid, "_editor");
-                // With the caret before the first character, Delete removes "A".
-                text.Select(0, 0);
-                Send(text, Keys.Delete);
-                return text;
-            });
-            session.WaitIdle();
+            // With the caret before the first character, Delete removes "A".
+            var after = Press(Keys.Delete, inFindBox: false);
 
             // The text is read only while the editor is visible, so the test fails if Delete
             // closed it. The grid still shows "Anna", because the edit is not committed.
-            Assert.Equal("nna", session.Ui(() => editor.Visible ? editor.Text : null));
-            Assert.Equal("Name,City|Anna,Paris|Bob,London|Carl,Rome", EditorGrid.Cells(session));
+            Assert.Equal("nna", after.Text);
+            Assert.Equal(PeopleCells, after.Cells);
+        }
+
+        [Fact]
+        public void CtrlAInTheCellEditorSelectsNoCellsAndLeavesTheEditorOpen()
+        {
+            var after = Press(Keys.Control | Keys.A, inFindBox: false);
+
+            Assert.Equal("Anna", after.Text);
+            Assert.Equal(1, after.SelectedCells);
+            Assert.Equal(PeopleCells, after.Cells);
         }
 
         [Fact]
         public void CtrlAInTheFindBoxSelectsNoCells()
         {
-            using var session = EditorGrid.Open(People);
-            EditorGrid.Select(session, new CellRect(0, 0, 0, 0));
-            session.Execute(typeof(CmdFindApp));
-            var find = session.Ui(() => EditorGrid.Field<TextBox>(EditorGrid.Toolbox(session), "tbFind"));
-            session.Ui(() =>
-            {
-                find.Text = "Rome";
-                find.Focus();
-                Send(find, Keys.Control | Keys.A);
-            });
-            session.WaitIdle();
+            var after = Press(Keys.Control | Keys.A, inFindBox: true);
 
             // The key is the box's (Mono selects its text by the keyboard's own Ctrl state), not Select All's.
-            Assert.Equal(1, session.Ui(() => EditorGrid.View(session).Selection.Bounds.Size));
+            Assert.Equal(1, after.SelectedCells);
+            Assert.Equal("Rome", after.Text);
+        }
+
+        [Fact]
+        public void DeleteInTheFindBoxDeletesACharacterAndClearsNoCell()
+        {
+            var after = Press(Keys.Delete, inFindBox: true);
+
+            // The caret is before "Rome", so the box loses its "R" and the selected cell keeps "Anna".
+            Assert.Equal("ome", after.Text);
+            Assert.Equal(PeopleCells, after.Cells);
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.C, false)]
+        [InlineData(Keys.Control | Keys.X, false)]
+        [InlineData(Keys.Control | Keys.V, false)]
+        [InlineData(Keys.Control | Keys.C, true)]
+        [InlineData(Keys.Control | Keys.X, true)]
+        [InlineData(Keys.Control | Keys.V, true)]
+        public void ClipboardKeysInABoxLeaveTheGridAndTheClipboardAlone(Keys keys, bool inFindBox)
+        {
+            var after = Press(keys, inFindBox);
+
+            // Nothing is selected in the box, so it has nothing of its own to copy or cut. A paste
+            // into the box would be right, so its text is not compared, only that it still shows.
+            Assert.NotNull(after.Text);
+            Assert.Equal(PeopleCells, after.Cells);
+            Assert.Equal(1, after.SelectedCells);
+            Assert.Equal(OtherNames, after.ClipboardText);
         }
 
         /// <summary>A key down as the message loop hands it to the focused control, with the modifiers given.</summary>
@@ -161,6 +189,57 @@
         private static void Call(Control control, string method, object args) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { args });
 
+        /// <summary>
+        /// Opens People with Anna's cell selected and <see cref="OtherNames"/> on the clipboard,
+        /// and sends the key to the cell editor on "Anna" or to the Find box holding "Rome".
+        /// </summary>
+        private static AfterKey Press(Keys keys, bool inFindBox)
+        {
+            using var session = EditorGrid.Open(People);
+            session.Ui(() => Clipboard.SetText(OtherNames));
+            EditorGrid.Select(session, new CellRect(0, 0, 0, 0));
+            if (inFindBox) session.Execute(typeof(CmdFindApp));
+            var box = session.Ui(() =>
+            {
+                TextBox text;
+                if (inFindBox)
+                {
+                    text = EditorGrid.Field<TextBox>(EditorGrid.Toolbox(session), "tbFind");
+                    text.Text = "Rome";
+                    text.Focus();
+                }
+                else
+                {
+                    var grid = EditorGrid.Field<EditorGridView>(EditorGrid.View(session), "_editorGrid");
+                    // F2 sent to the grid's OnKeyDown opens the cell editor on "Anna".
+                    Call(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                    text = EditorGrid.Field<TextBox>(grid, "_editor");
+                }
+                // Focus may select the whole text; every key starts from a bare caret in front.
+                text.Select(0, 0);
+                return text;
+            });
+            session.Ui(() => Send(box, keys));
+            session.WaitIdle();
+
+            return new AfterKey
+            {
+                Text = session.Ui(() => box.Visible ? box.Text : null),
+                SelectedCells = session.Ui(() => EditorGrid.View(session).Selection.Bounds.Size),
+                Cells = EditorGrid.Cells(session),
+                ClipboardText = session.Ui(() => Clipboard.GetText())
+            };
+        }
+
+        /// <summary>What a key sent to a box left behind. Text is null when the box no longer shows.</summary>
+        private sealed class AfterKey
+        {
+            public string Text;
+            public long SelectedCells;
+            public string Cells;
+            public string ClipboardText;
+        }
+
         /// <summary>Data whose serialized form does not read back, as another program's bytes under a format of ours.</summary>
         [Serializable]
         private sealed class Unreadable : ISerializable
